Building a PackedBytes32 or PackedBytes64 from an array that is too long quietly throws the surplus bytes away, so the caller ends up with a value that looks valid but has lost data. A null array, given to those constructors or to Contains, fails with a bare NullReferenceException that names no argument.

Over-long arrays should be refused with an ArgumentException saying which type was being built, how many bytes it holds and how many it was given. Null arrays should give an ArgumentNullException naming the parameter. Arrays that fit, including short and empty ones, must pack exactly as they do now.

The weakness sits in the two constructors that take `params byte[] values`. Each allocates a temporary array of its own fixed size, four or eight, and loops over that size. Inside the loop it asks whether the index is still within `values` and fills in zero if not. That question only covers arrays that are too short. Nothing asks the opposite, whether `values` goes on after the loop has finished, so extra bytes are never looked at.

Take the bytes 01, 02, 03, 04, 05 passed to `PackedBytes32`. The loop copies the first four and stops, and since the first byte goes into the lowest eight bits, the packed value is 0x04030201. The 05 is gone and the caller gets an ordinary object back. With the new lines the same call stops with an `ArgumentException` whose message begins "PackedBytes32 holds at most 4 bytes, but 5 were given."

The `params` keyword makes this easier to hit than it first seems. Someone who writes five separate byte arguments to `PackedBytes32` does not get a compile error, because the call binds to the array constructor and the fifth argument disappears. The same goes for nine arguments to `PackedBytes64`. The compiler cannot help there, so the constructor has to be the place that notices.

I did consider leaving truncation alone, because the header comment describes it: the params constructor copies as many bytes as fit. But describing it does not make it useful. These classes exist to carry bytes in and hand them back, and a caller who passes nine and later unpacks eight has no hint of where the ninth went. Failing where the bad array arrives is far cheaper to diagnose than a missing entry noticed later somewhere else.

Another option is to refuse only when one of the surplus bytes is non-zero, since trailing zeros lose nothing in the packed number. I reject that because the outcome would then depend on the data. A nine-byte array would pass for as long as its last byte happened to be 0 and fail on the day it became 1. A rule on length alone shows the mistake the first time the code runs, and it can be stated in one sentence.

Short arrays are a different matter and stay legal. Filling the high bytes with zero is the stated behaviour, and the shorter fixed constructors do the same. The bytes 01, 02, 03 given to `PackedBytes32` produce 0x00030201 under the present loop. Under the new lines a fresh four-byte array receives the three values, the fourth stays 0 because new arrays start zeroed, and the result is again 0x00030201. An empty array still gives 0, and an array of exactly the full size is copied whole.

The null case already fails, but poorly. Reading `values.Length` on a null reference raises a `NullReferenceException`, which says nothing about which argument was at fault or which type was being built. Both `Contains` methods have the same flaw through `collection.Length`. An `ArgumentNullException` carrying the parameter name and a sentence naming the type puts the blame on the call and not on the inside of this code.

Both classes need the same two checks followed by the same copy, and the existing loops are already near duplicates that differ only in their size. Writing the checks out twice would invite the two messages to drift apart. I therefore put them in one small internal static class, `PackedBytesArguments`. Its `CopyToFit` takes the array, the capacity and the type name, and returns a new array of exactly that capacity. The constructors hand its result to `Init` as they do with `temp` today.

I pass `COUNT` as the capacity instead of repeating the literal, so the limit in the check and the limit in the message cannot disagree. The type name goes in as a plain string, which keeps to constructs that any compiler able to build this code will accept. The helper is internal because no caller outside needs it; what callers meet is only the exceptions. `Array.Copy` with `values.Length` is safe at that point, since the length has just been shown not to exceed the target.

For `Contains` I keep the search itself untouched and put one check in front of it. An empty collection still runs the loop zero times and returns false. The method has no notion of capacity, so a long collection is perfectly valid there and must not be refused; a search through twenty bytes is as good as one through four. That is why it has its own check, `CheckCollection`, and does not share the one that limits length.

Callers deserve some thought. The serializers rebuild these objects from a single int or long, so the array constructors play no part in reading stored or transmitted values, and the packed layout does not move. `Param_Audiences` does build a `PackedBytes64` from a list turned into an array. If that list can ever exceed eight entries, it loses some today and would throw after this. That is the difference being asked for, but the length of that list still has to be checked before release.

`Param_Worker` also constructs a `PackedBytes64` from something called `attributes`, which is probably a byte array with one entry per employee attribute. The same question applies to its length. Any code that catches `NullReferenceException` around these calls would stop catching the null case, because `ArgumentNullException` does not derive from it. Relying on that would be odd, so I accept it.

Two comments have to follow the behaviour. The header says the params constructor copies as many bytes as fit, which becomes false, so it now says that null and over-long arrays are rejected. The remark inside the 32-bit constructor about ignored entries goes away along with the loop it explains, and the constructor gets a summary with its exceptions. The 64-bit constructor gets the same documentation, so a reader of either class learns the rule without opening the helper.

A test should pin both sides of the limit for each type. Four bytes pack and five throw for `PackedBytes32`; eight pack and nine throw for `PackedBytes64`, with the message containing both numbers and `ParamName` equal to "values". Nine bytes whose last is zero should throw too, so nobody softens the rule by accident. Three bytes and an empty array should still yield 0x00030201 and 0. For null, both constructors and both `Contains` methods should raise `ArgumentNullException` with the right parameter name.

@@ -1,14 +1,63 @@
 /*
  * Packs up to four bytes into an int, or up to eight into a long, with the first byte in the
  * lowest eight bits, and unpacks them again through BitConverter. Both classes use the same
- * layout. The shorter constructors zero-fill the high bytes, and the params constructor copies as
- * many bytes as fit. Contains is a plain array search that does not look at any packed value.
+ * layout. The shorter constructors zero-fill the high bytes, and so does the params constructor
+ * for a short array; it rejects a null array and one with more bytes than the packed value holds.
+ * Contains is a plain array search that does not look at any packed value; it rejects a null
+ * array as well.
  */
 using System;
 using System.Text;
 
 namespace Seltalia.Util.Collections
 {
+    /// <summary>
+    /// Argument checks shared by the packed byte classes, so both report errors alike.
+    /// </summary>
+    internal static class PackedBytesArguments
+    {
+        /// <summary>
+        /// Copies the values into a new array of exactly count bytes; missing entries are 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentException">values has more than count entries.</exception>
+        public static byte[] CopyToFit(byte[] values, int count, string typeName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(
+                    "values",
+                    string.Format("{0} cannot be built from a null byte array.", typeName));
+            }
+
+            // Dropping the surplus would lose data without the caller noticing.
+            if (values.Length > count)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} bytes, but {2} were given.", typeName, count, values.Length),
+                    "values");
+            }
+
+            byte[] result = new byte[count];
+            Array.Copy(values, result, values.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a null array before it is searched; any length is fine.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">collection is null.</exception>
+        public static void CheckCollection(byte[] collection, string typeName)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(
+                    "collection",
+                    string.Format("{0}.Contains cannot search a null byte array.", typeName));
+            }
+        }
+    }
+
     /// <summary>
     /// Helper class to pack bytes into ints.
     /// </summary>
@@ -40,19 +89,14 @@
             this.Init(value1, value2, value3, value4);
         }
 
+        /// <summary>
+        /// Packs up to four bytes; missing entries become 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentException">values has more than four entries.</exception>
         public PackedBytes32(params byte[] values)
         {
-            // Missing entries become 0 and entries past the fourth are ignored; a null array
-            // throws at values.Length.
-            byte[] temp = new byte[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (i < values.Length)
-                    temp[i] = values[i];
-                else
-                    temp[i] = 0;
-            }
+            byte[] temp = PackedBytesArguments.CopyToFit(values, COUNT, "PackedBytes32");
 
             this.Init(temp[0], temp[1], temp[2], temp[3]);
         }
@@ -72,10 +116,13 @@
         }
 
         /// <summary>
-        /// Searches only the given array; a null collection throws.
-        /// </summary>
+        /// Searches only the given array, which may have any length.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">collection is null.</exception>
         public static bool Contains(byte value, byte[] collection)
         {
+            PackedBytesArguments.CheckCollection(collection, "PackedBytes32");
+
             for (int i = 0; i < collection.Length; i++)
             {
                 if (collection[i] == value)
@@ -134,17 +181,14 @@
             this.Init(value1, value2, value3, value4, value5, value6, value7, value8);
         }
 
+        /// <summary>
+        /// Packs up to eight bytes; missing entries become 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentException">values has more than eight entries.</exception>
         public PackedBytes64(params byte[] values)
         {
-            byte[] temp = new byte[8];
-
-            for (int i = 0; i < 8; i++)
-            {
-                if (i < values.Length)
-                    temp[i] = values[i];
-                else
-                    temp[i] = 0;
-            }
+            byte[] temp = PackedBytesArguments.CopyToFit(values, COUNT, "PackedBytes64");
 
             this.Init(temp[0], temp[1], temp[2], temp[3], temp[4], temp[5], temp[6], temp[7]);
         }
@@ -162,8 +206,14 @@
             return BitConverter.GetBytes(PackedValue);
         }
 
+        /// <summary>
+        /// Searches only the given array, which may have any length.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">collection is null.</exception>
         public static bool Contains(byte value, byte[] collection)
         {
+            PackedBytesArguments.CheckCollection(collection, "PackedBytes64");
+
             for (int i = 0; i < collection.Length; i++)
             {
                 if (collection[i] == value)
